Adding or removing a perpetrator in place leaves the collection unaware that it changed, so the change can go unnoticed. Callers should be able to add or remove a single perpetrator and have the collection count as modified, without replacing the whole list.

The `Members` property only half tracks changes. Its setter calls `SetDirty()` when a different list is assigned, but the getter hands out the live `List<Perpetrator>`, and whatever a caller does to that list never passes through the setter. Assigning the same list back does not help either, because the `ReferenceEquals` check treats it as no change. The only way to get a membership change noticed today is to build a second list and assign it, which is clumsy for one entry and easy to forget.

I want two small operations on the collection itself, `AddPerpetrator` and `RemovePerpetrator`, which alter the list and call `SetDirty()`. The alternative is for the getter to return a copy or a read-only view, but that would break any code that fills the list through `Members`, and such code probably exists. Marking the collection dirty on every read would be wrong too, since reading is not changing. So the property keeps its behaviour, and a comment in the getter points to the new methods.

Take a collection holding one perpetrator, `a`. With the present lines, `Members.Add(b)` gives two entries and no `SetDirty()` call, and `Members = Members` afterwards still makes none. With the new lines, `AddPerpetrator(b)` gives the same two entries and calls `SetDirty()` once. `RemovePerpetrator(a)` then returns true and calls it again, while removing something the list does not hold returns false and leaves the dirty state alone. Both methods go through the `Members` getter, so they also work when the field is still null.

Removal uses `List.Remove`, so it takes out the first match according to whatever equality `Perpetrator` has; whether that is by reference or by value still has to be checked. A null argument is treated just as the list itself treats it. Tests should pin down that a successful add and a successful remove each mark the collection dirty, that a failed remove does not, and that direct changes through `Members` act as before.

@@ -56,6 +56,8 @@
 			get
 			{
 				// The getter creates an empty list on first read, so it never returns null.
+				// Changes made directly to the returned list do not mark the collection dirty.
+				// Use AddPerpetrator and RemovePerpetrator for that.
 				return members != null ? members : members = new List<Perpetrator>();
 			}
 
@@ -68,6 +70,29 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Adds a perpetrator to the collection and marks the collection dirty.
+		/// </summary>
+		public void AddPerpetrator(Perpetrator perpetrator)
+		{
+			Members.Add(perpetrator);
+			SetDirty();
+		}
+
+		/// <summary>
+		/// Removes a perpetrator and marks the collection dirty if it was present.
+		/// </summary>
+		/// <returns>True if the perpetrator was found and removed.</returns>
+		public bool RemovePerpetrator(Perpetrator perpetrator)
+		{
+			bool removed = Members.Remove(perpetrator);
+			if (removed)
+			{
+				SetDirty();
+			}
+			return removed;
 		}
 
         #endregion		// public properties
